The mail draft that OpenMailer opens always carries the same fixed subject and the same fixed opening text, so a screen that knows what the player is asking about cannot say so. Let a caller open the draft with its own subject and message, and optionally have the current connection state listed with the device details, since many inquiries from a network game depend on it. A blank subject or message should fall back to today's wording. Calls that pass only the kind must produce exactly the draft they produce now.

OpenMailer assembles a subject and a body, escapes both and hands a mailto URL to Application.OpenURL. The comment above the assignments speaks of the case where the subject and body are not defined, yet nothing there can define them: mail_subject is always "MailSubj" and mail_body always begins with "MailBody". The method has a fallback without the thing it falls back from.

The only input is kind, documented as the type of notice, and it has no say in either text. A screen that already knows the player is stuck in a raid or missing an item has to open a generic draft and hope the player explains it. Whoever reads the mail then gets the device details with no hint of the subject.

The second gap is in the details themselves. The body lists device, OS, version and language, but not whether the player is on a carrier line, on wifi or offline. The class already works that out in GetNetworkSts, so the information is at hand and simply never reaches the draft.

I want a second OpenMailer that takes a subject, a message and a flag for the network line. The existing OpenMailer(int kind) stays and calls it with null for both texts, leaving the flag at its default of false. That keeps one code path for building the URL, and the old signature becomes the case where nothing is specified, which is what the old comment describes.

I considered giving kind a meaning instead, with a table of subjects per notice type. That would need a list of kinds, and nothing in this method says which numbers exist or what they stand for. I would be inventing a contract, and any caller passing a number today would see its draft change. Taking the words from the caller avoids both problems. I also do not carry kind into the new overload, because a parameter that has no effect is not worth repeating in a fresh signature.

The compatibility point I care about most is the text of the old draft. Today the device lines follow the opening text with no separator, so OpenMailer(3) gives a body starting "MailBodyDevice : " and then the model. That looks slightly odd, but tidying it is a different request. ConvMailMessage therefore returns the default text bare when there is no message, and OpenMailer(3) still yields the subject "MailSubj" and the same run-together start. The two literals move into constants with unchanged values.

For a caller's own message the missing separator would be a real defect, because the player's last sentence would run into the word Device. So a supplied message is followed by two line breaks, which leaves one blank line before the device details. With the message "Help does not arrive." the body begins "Help does not arrive.", then has an empty line, then "Device : " and the model. Under the present lines there is no way to get that sentence into the draft at all.

The subject needs its own care because a mail subject is a single line. If a caller builds it from a title that wraps, a raw line break would be escaped into the URL and the mail app would have to decide what to do with it. ConvMailSubject turns each break into a space, so "Cannot\njoin raid" becomes "Cannot join raid" and is escaped as "Cannot%20join%20raid". Message breaks are kept, since they are meaningful there, but Windows-style and lone carriage returns are first turned into the plain "\n" that the device lines already use.

Both texts are trimmed, and blank counts as absent. An input field that the player never touched, or filled only with spaces, would otherwise produce an empty subject or a body that opens with stray blank lines. Handling null, empty and whitespace alike in TrimMailText means callers need no checks of their own. The cost is that deliberate indentation at the very start of a message is lost, which I accept for a mail draft.

For the network line I reuse GetNetworkSts, so there is a single place that interprets reachability. Its numbers mean little to someone reading a mail, so ConvNetworkStsToText maps 1 to "Carrier" and 2 to "Wifi/LAN", and everything else to "Offline". That default agrees with the documented meaning of 0. With the flag set and a status of 2, the body ends with "Network : Wifi/LAN" after the language line; without the flag it ends at the language line, as it does now. Calling GetNetworkSts also writes its usual debug message, which is harmless here.

The network line is opt-in rather than automatic for two reasons. The old call must not gain a line, and a draft about, say, a purchase question may not need it. An optional parameter defaulting to false expresses that without a third overload. It goes last among the details so that the order of the existing lines does not move.

Escaping needs no change. Subject and body still pass through Uri.EscapeDataString after they are complete, so an ampersand or equals sign in a caller's message is encoded and cannot break the query apart. The slash in "Wifi/LAN" goes through the same step and becomes "%2F". I do not limit the message length. A very long text could probably exceed what the escape call or the mail app accepts, but the right limit is a decision for whoever owns the input field, and cutting a player's words silently seems worse.

On the caller side, the uses I know of in the program are the toasts, the browser call and the device hash, and none of those signatures is affected. Any code that calls OpenMailer with an integer keeps binding to the same method, because the new overload begins with two strings and cannot be confused with it. The helpers are private, so the only new thing other files can reach is the overload itself.

A test should pin down the URL, which probably means putting something in place of Application.OpenURL or checking the text on a device. The cases that matter are: the old call gives the same subject and body as before; a null, empty or whitespace-only subject or message falls back independently of the other; a subject with a line break comes out on one line; a message is followed by exactly one blank line; and the network line appears only when asked for, with the right word for each of the three status values.

@@ -18,6 +18,8 @@
         const string PRODUCT_NAME = "カバティ";     // プロダクト名を商品に合わせてください
         const string BUNDLE_VERSION = "1.0.0"; 		// バンドルバージョン  プロジェクトのバンドルバージョンと一致させてください
         const string NEW_LINE_STRING = "\n";		// 改行コード
+        const string DEFAULT_MAIL_SUBJECT = "MailSubj"; // 件名が指定されていない場合の件名
+        const string DEFAULT_MAIL_BODY = "MailBody";    // 本文が指定されていない場合の本文
         static CommonFunc _instance;
         #region インスタンス生成
         CommonFunc()
@@ -74,6 +76,26 @@
             }
 
             return NetSts;
+        }
+
+        /// <summary>
+        /// ネットワーク状況の数値を、メール本文に載せる文字列に変換する
+        /// </summary>
+        /// <param name="sts">GetNetworkStsが返す数値</param>
+        /// <returns>ネットワーク状況を表す文字列</returns>
+        string ConvNetworkStsToText(int sts)
+        {
+            switch (sts)
+            {
+                case 1:
+                return "Carrier";
+
+                case 2:
+                return "Wifi/LAN";
+
+                default:
+                return "Offline";
+            }
         }
 
         /// <summary>
@@ -154,17 +176,30 @@
         /// <param name="kind">お知らせの種別</param>
         public void OpenMailer(int kind)
         {
+            // 件名・本文を指定しないので、既定の文言が使われる
+            OpenMailer(null, null);
+        }
+
+        /// <summary>
+        /// 件名と本文を指定してメーラーを開く
+        /// 本文の後ろには端末情報が付く
+        /// </summary>
+        /// <param name="subject">件名 空の場合は既定の件名を使う</param>
+        /// <param name="message">本文 空の場合は既定の本文を使う</param>
+        /// <param name="addNetworkSts">trueの場合、端末情報にネットワーク状況を加える</param>
+        public void OpenMailer(string subject, string message, bool addNetworkSts = false)
+        {
             string mail_to;
             string mail_subject;
             string mail_body;
             // モデル
             string model = SystemInfo.deviceModel;
 
-            // 本文・件名が定義されていない場合
-            mail_subject = "MailSubj";
-            // The device lines below are appended straight after this text with no separator, and
-            // each one ends in "\n".
-            mail_body = "MailBody";
+            // 本文・件名が指定されていない場合は既定の文言になる
+            mail_subject = ConvMailSubject(subject);
+            // The device lines below are appended straight after this text, and each one ends in
+            // "\n"; any separator is already part of what ConvMailMessage returns.
+            mail_body = ConvMailMessage(message);
 
             // 機種
             mail_body += "Device : " + model + "\n";
@@ -174,6 +209,11 @@
             mail_body += "Ver : " + BUNDLE_VERSION + "\n";
             // 言語
             mail_body += "Language : " + Application.systemLanguage.ToString() + "\n";
+            // ネットワーク状況(指定された場合のみ)
+            if (addNetworkSts)
+            {
+                mail_body += "Network : " + ConvNetworkStsToText(GetNetworkSts()) + "\n";
+            }
 
             mail_to = "http://mailaddress";
 
@@ -191,6 +231,53 @@
         }
 
         /// <summary>
+        /// 指定された件名を、メールの件名として使える1行の文字列にする
+        /// </summary>
+        /// <param name="subject">指定された件名</param>
+        /// <returns>1行の件名 空の場合は既定の件名</returns>
+        string ConvMailSubject(string subject)
+        {
+            string text = TrimMailText(subject);
+            if (text.Length == 0)
+            {
+                return DEFAULT_MAIL_SUBJECT;
+            }
+            // A mail subject is a single line, so each line break becomes a space.
+            return text.Replace(NEW_LINE_STRING, " ");
+        }
+
+        /// <summary>
+        /// 指定された本文を、端末情報を続けられる形にする
+        /// </summary>
+        /// <param name="message">指定された本文</param>
+        /// <returns>端末情報の前に置く文字列 空の場合は既定の本文</returns>
+        string ConvMailMessage(string message)
+        {
+            string text = TrimMailText(message);
+            if (text.Length == 0)
+            {
+                // 既定の本文には区切りを付けない
+                return DEFAULT_MAIL_BODY;
+            }
+            // One blank line keeps the caller's text apart from the device lines.
+            return text + NEW_LINE_STRING + NEW_LINE_STRING;
+        }
+
+        /// <summary>
+        /// 改行コードを統一し、前後の空白を取り除く
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>整えた文字列 nullの場合は空文字</returns>
+        string TrimMailText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", NEW_LINE_STRING).Replace("\r", NEW_LINE_STRING).Trim();
+        }
+
+        /// <summary>
         /// 指定したアドレスをブラウザ起動
         /// </summary>
         /// <param name="uri"></param>
